On the map, a roadblock gives no visible sign that something has just happened to its friend avatars. When a friend pass arrives, the new avatar is simply there. When the roadblock is unlocked, the remaining slots do not get their OK picture until something refreshes the whole roadblock.

Please let avatars that are newly shown because of a pass or an unlock move visibly into their slots, and fill the remaining slots as soon as the unlock happens. An ordinary full refresh should still show everything at once. Designers should be able to tune the movement, or turn it off, per roadblock in the inspector.

The avatar row is refreshed in one method, UpdateAvatars, and today that method has no notion of what is new. For each friend it activates the slot and calls Init with the id and the size 57, 57. An arriving pass and a routine redraw look the same, so a player who is watching the map can easily miss that a friend has just helped.

The unlock side has a plainer gap. The handler for an unlock calls UpdateStatus and nothing else. The leftover slots get okAvatarSprite only inside UpdateAvatars, and only when the stored status is Unlocked. So after the event the status is right but the empty slots keep whatever state they had, which for a roadblock that was Current a moment ago means hidden. They catch up only when a friend pass arrives or when UpdateRoadblock runs, which Map does call, though whether it does so right after an unlock still has to be checked. The movement I want on unlock needs those slots filled at that moment, so both belong to one change.

The key question is how to tell a new avatar from an old one. Checking whether the slot was hidden before is tempting but wrong for friends. If the pass list comes back with the new friend first, the slot that turns visible is the last one, and it now holds somebody who was already there. I therefore remember the friend ids that the last refresh put on screen and treat an id as new when it is not among them. That also covers a friend who takes over a slot that was showing the OK picture.

For the OK picture there is no id, so there the earlier visibility of the slot is the right test. I read activeSelf before activating it. A slot that already shows the picture stays still when a further pass arrives on an unlocked roadblock, and only a slot that was hidden moves.

The movement itself could be a scale pop, in the spirit of the glow pulse that the class comment mentions. I decide against it because Init receives 57, 57, which is probably a target size, so the avatar may well manage its own scale, perhaps even later when a picture finishes loading. A tween on the same property could leave it at the wrong size for good. Position is the safer property: the avatar starts a little above its slot and slides down to where it was laid out. I use the tween library that is already in use here, with a 0.4 second ease-out.

The start offset becomes a public Vector3, so it appears in the inspector, with a default of 0.3 units upwards. A zero offset means there is nothing to travel, and the helper returns before touching the position or creating a tween. That gives designers an off switch without a second boolean that could contradict the offset. The default is a guess at a pleasant distance and probably wants a look on a device.

Take a Current roadblock with three slots that shows friend a, and a pass from b arrives. Under the present lines slot 1 is activated and initialised at its rest position in a single step. Under the new lines the remembered list holds only a, so slot 0 is initialised again without moving, while b counts as new. If slot 1 rests at local (1, 0, 0), it is placed at (1, 0.3, 0) and travels back to (1, 0, 0) in 0.4 seconds.

Now the same roadblock is unlocked while only a is present. Today the handler stops after the status, so slots 1 and 2 remain hidden. With the change the handler goes on to the avatars, a is recognised and stays put, and the leftover loop runs for indices 1 and 2. Both were hidden, so both receive the OK picture and slide in together. Status has to come first in that handler, because the leftover branch reads it.

Interrupted movement needs care, since a second event can land within those 0.4 seconds. If the same slot has to move again, reading its current position as the rest position would let it creep upwards a bit each time. So before any new movement I kill the old tween and put the avatar back on its stored rest position, and only then record that position again. The same settling happens before a slot is hidden, so a later silent refresh cannot bring it back halfway along its path. A slot that is merely redrawn is left alone and finishes its movement.

The very first refresh has nothing to compare against. If an event arrives before it, every friend would look new and the whole row would move, which tells the player nothing. I leave the remembered list null until a refresh has completed and treat that state as a request to show everything directly. The arrays for tweens and rest positions are created at the first movement, when the avatars array has presumably been wired.

UpdateRoadblock keeps its signature and its behaviour for Map, because the new argument of UpdateAvatars defaults to no movement. Both event handlers pass true. One ordering matters: if a full refresh runs before this handler during the same event, the avatars are already on screen and nothing moves, which is still a correct final picture. If it runs afterwards, the slots stay active and the movement continues. The class comment says that an unlock refreshes status only, so it has to be corrected too.

A test should pin down that a pass moves only the new friend's slot, including when that friend is first in the list, and that an unlock fills the hidden slots without a call to UpdateRoadblock. It should also check that two quick events on one slot end at the original local position, that a zero offset leaves positions untouched, and that UpdateRoadblock alone never moves anything.

@@ -3,7 +3,8 @@
  * looping glow pulse while Current and up to avatars.Length friend avatars. UpdateRoadblock
  * refreshes status before avatars, because UpdateAvatars reads the stored status to decide how to
  * fill leftover slots. Event handlers react only to events matching the current level mode and
- * this roadblockId: a friend pass refreshes avatars and an unlock refreshes status.
+ * this roadblockId: a friend pass refreshes avatars and an unlock refreshes status, then avatars.
+ * Both let newly shown avatars drop into their slots, while UpdateRoadblock shows them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
     public Sprite okAvatarSprite;
 
     public PlayerAvatar[] avatars = new PlayerAvatar[3];
+
+    // Where a newly shown avatar starts, relative to its slot. Zero turns the drop off.
+    public Vector3 avatarDropOffset = new Vector3(0f, 0.3f, 0f);
+
+    // Friend ids shown by the last refresh; null until the first one.
+    private List<string> shownPasses;
+
+    // Per slot: the last drop tween and the position it ends at. Created by the first drop.
+    private Tweener[] avatarAnims;
+    private Vector3[] avatarRestPositions;
     
     public MapRoadblockStatus status { get { return _status; } }
 
@@ -110,11 +121,48 @@
         glow.gameObject.SetActive(false);
     }
     
-	private void UpdateAvatars()
+	private void DropAvatar(int index)
+    {
+        if (avatarDropOffset == Vector3.zero)
+            return;
+
+        if (avatarAnims == null)
+        {
+			avatarAnims = new Tweener[avatars.Length];
+			avatarRestPositions = new Vector3[avatars.Length];
+        }
+
+		// Settle first, so that the rest position is never read in the middle of a drop.
+		SettleAvatar(index);
+
+		Transform slot = avatars[index].transform;
+		Vector3 restPosition = slot.localPosition;
+		avatarRestPositions[index] = restPosition;
+		slot.localPosition = restPosition + avatarDropOffset;
+		avatarAnims[index] = HOTween.To(slot, 0.4f, new TweenParms().Prop("localPosition", restPosition).Ease(Holoville.HOTween.EaseType.EaseOutSine));
+    }
+
+	// Ends a drop at once, with the avatar back in its slot.
+	private void SettleAvatar(int index)
+    {
+        if (avatarAnims == null || avatarAnims[index] == null)
+            return;
+
+		avatarAnims[index].Kill ();
+		avatarAnims[index] = null;
+		avatars[index].transform.localPosition = avatarRestPositions[index];
+    }
+
+	private void UpdateAvatars(bool dropNew = false)
     {
 		List<string> passes = DataManager.Instance.GetRoadblockFriendPasses(roadblockId);
         int avatarIndex = 0;
         int count = avatars.Length;
+		List<string> nowShown = new List<string>();
+
+		// The first refresh has nothing to compare with, so no avatar counts as new.
+		if (shownPasses == null)
+			dropNew = false;
         
 		if (passes != null)
         {
@@ -127,6 +175,10 @@
 				{
 	                avatars[avatarIndex].gameObject.SetActive(true);
 	                avatars[avatarIndex].Init(passFacebookId, 57, 57);
+					// Compared by id, not by slot, because a new friend may push others along.
+					if (dropNew && !shownPasses.Contains(passFacebookId))
+						DropAvatar(avatarIndex);
+					nowShown.Add(passFacebookId);
 	                avatarIndex++;
 				}
 
@@ -138,14 +190,22 @@
 		// Leftover slots show okAvatarSprite when unlocked and are hidden otherwise.
 		if (_status == MapRoadblockStatus.Unlocked) {
 			for (int i = avatarIndex; i < count; ++i) {
+				bool wasHidden = !avatars [i].gameObject.activeSelf;
 				avatars [i].gameObject.SetActive(true);
 				avatars [i].Init (okAvatarSprite);
+				if (dropNew && wasHidden)
+					DropAvatar(i);
 			}
 		}
         else {
             for (int i = avatarIndex; i < count; ++i)
+            {
+                SettleAvatar(i);
                 avatars[i].gameObject.SetActive(false);
-        }
+            }
+        }
+
+		shownPasses = nowShown;
     }
 
 	private void OnBecameVisible()
@@ -161,7 +221,7 @@
 	private void OnRoadblockFriendPassReceived (LevelMode levelMode, string aRoadblockId)
 	{
 		if (DataManager.Instance.currentLevelMode == levelMode && roadblockId == aRoadblockId) {
-			UpdateAvatars ();
+			UpdateAvatars (true);
 		}
 	}
 
@@ -169,6 +229,8 @@
 	{
 		if (DataManager.Instance.currentLevelMode == levelMode && roadblockId == aRoadblockId) {
 			UpdateStatus ();
+			// After the status, which decides whether leftover slots are filled.
+			UpdateAvatars (true);
 		}
 	}
 
